The dig grid gives the player no summary of progress. Nothing says how many of the nine cells are still left to dig before the grid refills. Opened cells and cells that hold an item can look alike after the shuffle, so the player has to count by eye.

The panel should be able to show a small "remaining" label, such as 剩余:6/9, that is correct after the grid loads, after each dig is revealed, and after a reload. A scene that does not wire up the label must behave exactly as it does today.

Today the panel tracks digging progress only in the private isOpened array. initCon sets every flag back to false before it requests the grid. The result handlers mark a cell opened when its code is "-1". The dig result handler sets isOpened[currentIndex] once the server answers with state "1". checkOpenAll walks the nine flags and reloads once all of them are true. None of this reaches the screen as a number. The player sees only sprites, and after the "random" animation and hideWp, unopened cells all look like defaultImg.

I want a count of unopened cells and an optional Text that shows it. The count comes straight from isOpened, the same source checkOpenAll trusts, so the label cannot drift from what the panel will actually accept as diggable. I add a public getRemainCount that counts false flags over the nine cells. I also add a private refreshRemain that writes "剩余:" plus the count plus "/9" into a new public Text field, shengYuTxt.

The label has to be optional. Existing scenes will not have it assigned, and tests drive openDaoMu and reloadDaomu through scripted runs that check request and message output. So refreshRemain returns early when the field is null, and nothing else in the flow changes for those scenes.

The refresh goes where the flags settle. I considered adding a call at the end of each of the two grid-painting handlers. Both of them end by starting goAnim, so one call at the top of goAnim covers the initial load and a successful reload. It also runs before digging is unlocked, so the label is right by the time a click is possible.

initCon is the second point. It resets all flags and paints defaultImg so that the previous grid does not show while loading, and the label should follow the same rule. Refreshing right after that reset loop shows 9/9 instead of the old grid's count.

For a dig, the third point, I considered refreshing in the result handler right after isOpened[currentIndex] = true. That would make the number drop half a second before the cell visibly opens. I put the refresh in showWuPin instead, just before checkOpenAll, so the count changes when the reveal finishes.

Edge cases:
- On the last cell the label briefly reads 0/9. checkOpenAll then calls init, whose coroutine resets it to 9/9 a frame later, which seems the honest sequence.
- Dig state "3" calls init.
- The fallback branch and reload state "2" leave the flags untouched, so the label correctly stays as it was.
- The reload handler clears isOpened only for the entries it receives, so a short data array leaves earlier flags in place. The count reports those flags as they are rather than hiding the mismatch.
Network errors outside the guide and null JSON deactivate the panel. OnEnable then re-runs init, which resets the label anyway.

As an example, suppose dmdata arrives as "-1","-1","0","5" followed by five "0" entries. Today isOpened ends with two true flags and nothing is displayed. With the label assigned, goAnim writes 剩余:7/9. Clicking cell 4 with a state "1" reply sets its flag, and after the reveal the label reads 剩余:6/9. A successful reload with nine entries clears every flag, so goAnim shows 剩余:9/9 even for cells painted with openEdImg. That matches openDaoMu accepting them again. With shengYuTxt left unassigned, all three cases behave exactly as now.

A test should pin down three things:
- getRemainCount after a load with known "-1" entries.
- The decrease by one after a state "1" dig.
- The return to nine after a reload.

It should also check that calling openDaoMu on an already dug cell leaves the count unchanged. I also extend the class header comment so it mentions the optional label.

@@ -4,7 +4,8 @@
  * posts the encrypted 1-based cell index; on success the result handler updates the counters, and
  * showWuPin reveals the cell after a delay. Once all nine cells are opened, the grid reloads.
  * isDaoMu gates clicks, currentIndex carries the clicked cell from request to reveal, and pingBi
- * is active while a dig request or animation runs.
+ * is active while a dig request or animation runs. An optional label shows how many of the nine
+ * cells are still unopened, refreshed on reset, before goAnim and after each reveal.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,11 @@
     public Image[] muImgs;
 
     public Text xinYunTxt;//幸运值
+
+    /// <summary>
+    /// Optional label for the number of cells still to dig; when unassigned nothing is shown.
+    /// </summary>
+    public Text shengYuTxt;//剩余
 
     /// <summary>
     /// Zero-based cell of the current dig, shared between openDaoMu, the result handler and the
@@ -68,6 +74,7 @@
             muImgs[i].overrideSprite = defaultImg;
             isOpened[i] = false;
         }
+        refreshRemain();
         UM.loding.showLoding();
         HtppUtil toSend = new HtppUtil();
         WWWForm form = new WWWForm();
@@ -138,6 +145,7 @@
     /// after the grid is painted.
     /// </summary>
     public IEnumerator goAnim() {
+        refreshRemain();
         AppGlobal.UM.pingBi.SetActive(true);
         yield return new WaitForSeconds(0.4f);
         anim.SetTrigger("random");
@@ -270,8 +278,29 @@
 
         yield return new WaitForSeconds(0.5f);
         UM.pingBi.SetActive(false);
+        refreshRemain();
         checkOpenAll();
 
+    }
+
+    /// <summary>
+    /// Number of cells whose isOpened flag is still false.
+    /// </summary>
+    public int getRemainCount() {
+        int count = 0;
+        for (int i = 0; i < 9; i++) {
+            if (!isOpened[i]) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    void refreshRemain() {
+        if (shengYuTxt == null) {
+            return;
+        }
+        shengYuTxt.text = "剩余:" + getRemainCount() + "/9";
     }
 
     void checkOpenAll() {
